A DataPoint should look after its own connection. Today its callback list starts as null, so the first ordinary point name or added callback fails. User data is lost on rename, callbacks cannot be withdrawn, and a name arriving through SetValue or a binding connects nothing. A replaced alias or a disposed point stays subscribed.

Wanted: every name change reconnects, and a server spelling correction keeps a bound name bound. Callbacks keep their user data and can be removed. Empty and '@' names never bind, and adding a callback then returns false. A new or null alias, or disposal, releases the old one.

The trouble starts with m_Delegates. It is declared with no initial value, and both AddCallback and SetCallback call Add on it directly. A caller that creates a point and gives it an ordinary name reaches that Add in SetCallback and gets a null reference exception. The rest of the program does exactly this, building points with an object initializer that sets PointName. Creating the list where it is declared is the first thing this work has to do, and it changes nothing that works today.

The list is also the wrong shape. It holds bare delegates, so the userdata handed to AddCallback is used for one addBinding call and then forgotten. SetCallback later rebinds every delegate with null. A callback that tells its rows or controls apart by userdata therefore loses that information the moment the name changes. I want each entry to carry the delegate, its userdata and the name it is currently bound to, so I replace the list of delegates with a list of small registration objects.

The third field earns its place. The present code detaches everything from m_OldPointName, which assumes that all bindings were made under that one name. AddCallback breaks that assumption, because it binds to PointName and never touches m_OldPointName. If a handler of the connected event adds a callback in the middle of a rename, the callback is bound to the new name at once. SetCallback then removes it from the old name, where it never was, and binds it to the new name a second time. With a bound name on each registration, detaching always targets the name that was really used.

AddCallback and SetCallback also disagree about which names may be bound. SetCallback skips empty names and names starting with '@', while AddCallback checks only for null. A callback added under "@local" is bound, but SetCallback never records "@local" in m_OldPointName, so the binding stays behind after a rename. I put the rule in one helper that both paths use. AddCallback now returns false for such a name, because nothing is bound yet. The callback is still kept and is bound to the next name that allows it.

Take a concrete case: a point named "plant:temp", AddCallback(d, "row7"), then a rename to "plant:flow". Under the present lines this already fails on the null list. Even with a list in place, d would first be bound with "row7" and then, after the rename, with null. Under the new lines the registration keeps "row7", is removed from "plant:temp" and is bound to "plant:flow" with "row7" again. With PointName set to "", the present test for null would bind d to the empty name and return true. The new code binds nothing and returns false.

The second large gap is in the property itself. PointName is a dependency property, yet all the work of connecting sits in the CLR setter, and the property-changed callback is empty. A data binding writes through the property system and does not go through the CLR setter. So a name that comes from a binding is stored, but no lookup happens, no callbacks are bound and NameChanged is not raised. For a class that exists to make binding easy, that defeats the purpose.

I move the body of the setter into OnPointNamePropertyChanged and keep its order: connect, fill in the display name if it is unset, rebind the callbacks, raise the name change. The property system has stored the new value before the callback runs, so ConnectPoint and SetCallback still see it. The alternative of asking callers to invoke ConnectPoint and SetCallback after each SetValue only spreads the duty around. If some caller already does that, it probably does no harm, since SetCallback detaches each registration before binding it again.

The setter keeps its comparison with the current name. SetValue with an equal string would not raise the callback anyway, but it would replace a one-way binding with a local value. Today, assigning the same name does nothing at all, and I want that to stay true. The setter then shrinks to a comparison and one SetValue call.

Once bindings matter, the spelling correction in the change handler needs care too. When the server reports a name whose case differs from ours, the handler assigns PointName, and that assignment would remove a one-way binding. A source that supplies "Plant:temp" for a point the server calls "plant:temp" would be cut off after the first update, and later names from that source would be ignored. SetCurrentValue changes the effective value and still triggers the property callback, but leaves the binding in place. The correction therefore reconnects as before without cutting off the source.

Withdrawing a callback is missing altogether. The only way to stop one today is to change the name, and even then the delegate follows to the next name. The new removal method takes the delegate, drops every registration of it, detaches each from its bound name and reports whether it found any. I do not add a variant that matches userdata as well, because removeBinding is called with only a name and a delegate and could not tell two such registrations apart. The point's own update handler is excluded, since removing it would leave the point silently stale.

Callbacks may run while the list is being walked, if addBinding delivers a current value immediately. I have not checked whether it does, so I make the code safe either way. SetCallback works on a copy of the list. The bound name is recorded before addBinding is called, and binding is skipped for a registration that has been removed or is already bound. If a callback renames the point during the loop, the inner call binds everything to the newer name and the outer loop finds nothing left to do.

The alias has the same ownership problem. SetAlias subscribes to NameChanged and never unsubscribes. After a second call, a rename of the first alias still triggers the handler, and calling twice with the same alias subscribes twice. Passing null throws, because the subscription is made on m_Alias right after null has been stored in it. I release the previous alias first and treat null as a request to have none. SetAlias still does not copy the name straight away, since callers may depend on it waiting for the next rename.

Dispose sets the name to null but leaves the alias subscribed, so renaming the alias reconnects a disposed point. It now releases the alias first. It also calls SetValue directly instead of using the setter, because the setter skips an equal value and would leave a one-way binding alive when the bound name is already null. The callbacks themselves stay registered but unbound, so a point that is named again after Dispose binds them again, which is what the code intends today. A two-way binding survives SetValue and receives the null, as it would today, and I leave that to its owner.

Tests should pin the pairs of addBinding and removeBinding calls. A rename must detach from the old name, attach to the new one and pass the same userdata. Setting the name through SetValue must give the same calls, the same NameChanged event and the same display name as the setter. Further cases are an '@' name followed by an ordinary one, removal of a callback registered twice, a corrected spelling on a bound name, and an alias renamed after it was replaced or after Dispose.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
@@ -38,6 +38,9 @@
     //    be generic enough to be used with any given pointname and changed during runtime, as such
     //    it is suited for applications that work with a complex way of assigning pointnames.
     //
+    // The pointname may be assigned directly, through SetValue or by a binding. Each of these
+    // reconnects the point and moves the registered callbacks to the new name.
+    //
     public class DataPoint : DependencyObject, IDisposable
     {
         /// <summary>
@@ -53,13 +56,31 @@
         // occurred or not.
         private bool m_InDataHubException = false;
 
-        private Collection<DataHubPoint.PointChangedDelegate> m_Delegates;
-
-        private bool m_HaveOwnDelegate;
-
-        /// <summary>
-        /// The name whose bindings are currently registered, so they can be removed on the next
-        /// change.
+        /// <summary>
+        /// A callback with the userdata it was added with and the name it is bound to. BoundName is
+        /// null while the callback is not bound.
+        /// </summary>
+        private sealed class CallbackRegistration
+        {
+            public readonly DataHubPoint.PointChangedDelegate Callback;
+            public readonly object UserData;
+            public string BoundName;
+
+            public CallbackRegistration(DataHubPoint.PointChangedDelegate callback, object userdata)
+            {
+                Callback = callback;
+                UserData = userdata;
+            }
+        }
+
+        private readonly List<CallbackRegistration> m_Callbacks = new List<CallbackRegistration>();
+
+        // The registration of point_ChangeDelegate, made with the first name that can be bound.
+        private CallbackRegistration m_OwnCallback;
+
+        /// <summary>
+        /// The last name that callbacks were bound to. It is reported as the old name when the
+        /// lookup of a point is retried.
         /// </summary>
         private string m_OldPointName;
 
@@ -88,34 +109,110 @@
             return DAYS_TO_UNIX_TIME + result;
         }
 
+        /// <summary>
+        /// Follows the name of another point from its next name change on. A previous alias is
+        /// released first, and null leaves this point without an alias.
+        /// </summary>
         public void SetAlias(DataPoint alias)
         {
-            m_Alias = alias;
-
-            // After this, every NameChanged from the alias copies its name here through the full
-            // PointName setter.
-            m_Alias.NameChanged += new PropertyChangedEventHandler(alias_NameChanged);
+            ReleaseAlias();
+
+            if (alias != null)
+            {
+                m_Alias = alias;
+
+                // After this, every NameChanged from the alias copies its name here through the
+                // PointName setter.
+                m_Alias.NameChanged += new PropertyChangedEventHandler(alias_NameChanged);
+            }
+        }
+
+        private void ReleaseAlias()
+        {
+            if (m_Alias != null)
+            {
+                m_Alias.NameChanged -= new PropertyChangedEventHandler(alias_NameChanged);
+                m_Alias = null;
+            }
         }
 
         void alias_NameChanged(object sender, PropertyChangedEventArgs e)
         {
             PointName = m_Alias.PointName;
         }
+
+        /// <summary>
+        /// Registers a callback for this point. It follows the point to every later name and is
+        /// always bound with the given userdata.
+        /// </summary>
+        /// <returns>
+        /// True if the callback is bound now, false if it waits for a name that can be bound.
+        /// </returns>
         public bool AddCallback(DataHubPoint.PointChangedDelegate d, object userdata)
         {
-            // The delegate is kept even when no binding is made, so SetCallback binds it to every
-            // later name. The only check is for null, so an empty or '@' name is bound here too.
-            m_Delegates.Add(d);
-
-            if (PointName != null)
-            {
-                DataHubAPI.addBinding(PointName, d, userdata);
-
-                return true;
-            }
-            else
+            // The registration is kept even when no binding is made, so SetCallback binds it to
+            // every later name.
+            CallbackRegistration callback = new CallbackRegistration(d, userdata);
+            m_Callbacks.Add(callback);
+
+            return BindCallback(callback);
+        }
+
+        /// <summary>
+        /// Withdraws every registration of a callback that was added with AddCallback.
+        /// </summary>
+        /// <returns>True if the callback was registered.</returns>
+        public bool RemoveCallback(DataHubPoint.PointChangedDelegate d)
+        {
+            bool removed = false;
+
+            foreach (CallbackRegistration callback in m_Callbacks.ToArray())
+            {
+                // The own handler stays, otherwise this object would no longer be updated.
+                if (callback != m_OwnCallback && callback.Callback == d)
+                {
+                    m_Callbacks.Remove(callback);
+                    UnbindCallback(callback);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Null names, empty names and names starting with '@' get no bindings.
+        /// </summary>
+        private static bool IsBindableName(string name)
+        {
+            return !String.IsNullOrEmpty(name) && name[0] != '@';
+        }
+
+        private bool BindCallback(CallbackRegistration callback)
+        {
+            string name = PointName;
+
+            // A callback that ran in the meantime may have removed or bound this one already.
+            if (!IsBindableName(name) || callback.BoundName != null || !m_Callbacks.Contains(callback))
             {
                 return false;
+            }
+
+            // Recorded first, so that a name change during addBinding can detach it again.
+            callback.BoundName = name;
+            DataHubAPI.addBinding(name, callback.Callback, callback.UserData);
+
+            return true;
+        }
+
+        private void UnbindCallback(CallbackRegistration callback)
+        {
+            string name = callback.BoundName;
+
+            if (name != null)
+            {
+                callback.BoundName = null;
+                DataHubAPI.removeBinding(name, callback.Callback);
             }
         }
 
@@ -143,44 +240,34 @@
 
         public void SetCallback()
         {
-            // detach the bindings of the old point name first
-            if (m_OldPointName != null)
-            {
-                // Removes every delegate under the old name, including ones that were bound before
-                // the list grew.
-                foreach (DataHubPoint.PointChangedDelegate d in m_Delegates)
-                {
-                    DataHubAPI.removeBinding(m_OldPointName, d);
-                }
-            }
-
-            if (PointName != null)
-            {
-                // Empty names and names starting with '@' get no bindings. For those, the old
-                // bindings are still detached, and m_OldPointName keeps the previous name.
-                if ((PointName.Length > 0) && (PointName[0] != '@'))
-                {
-                    // The own handler is added to m_Delegates once and is then rebound with the
-                    // others on every name change.
-                    if (m_HaveOwnDelegate == false)
-                    {
-                        m_Delegates.Add(point_ChangeDelegate);
-                        m_HaveOwnDelegate = true;
-                    }
-
-                    // add new delegate binding, after unbinding
-                    // the old point
-                    foreach (DataHubPoint.PointChangedDelegate d in m_Delegates)
-                    {
-                        // Bindings are re-added with null userdata, even for delegates first added
-                        // with userdata through AddCallback.
-                        DataHubAPI.addBinding(PointName, d, null);
-                    }
-
-                    // remember the point name so that its bindings
-                    // can be detached when the name changes
-                    m_OldPointName = PointName;
-                }
+            bool bindable = IsBindableName(PointName);
+
+            // The own handler is registered once and is then rebound with the others on every
+            // name change.
+            if (bindable && m_OwnCallback == null)
+            {
+                m_OwnCallback = new CallbackRegistration(point_ChangeDelegate, null);
+                m_Callbacks.Add(m_OwnCallback);
+            }
+
+            // Work on a copy, since a callback may add or remove callbacks while it is bound.
+            CallbackRegistration[] callbacks = m_Callbacks.ToArray();
+
+            // detach each callback from the name it is really bound to
+            foreach (CallbackRegistration callback in callbacks)
+            {
+                UnbindCallback(callback);
+            }
+
+            // For a name that cannot be bound, m_OldPointName keeps the previous name.
+            if (bindable)
+            {
+                foreach (CallbackRegistration callback in callbacks)
+                {
+                    BindCallback(callback);
+                }
+
+                m_OldPointName = PointName;
             }
         }
 
@@ -205,9 +292,10 @@
                 //
                 if (PointName != point.Name)
                 {
-                    // Going through the full setter reconnects, moves every binding to the
-                    // server's spelling of the name and raises NameChanged.
-                    PointName = point.Name;
+                    // The change reconnects, moves every callback to the server's spelling of the
+                    // name and raises NameChanged. SetCurrentValue keeps a binding on PointName
+                    // alive, which a plain assignment would replace.
+                    SetCurrentValue(PointNameProperty, point.Name);
                 }
                 else if (Point == null)
                 {
@@ -288,41 +376,43 @@
             }
             set
             {
-                // The new value is stored first, so ConnectPoint and SetCallback see it. Assigning
-                // the current name again does nothing.
-                string oldname = (string)GetValue(PointNameProperty);
-
-                if (oldname != value)
+                // Assigning the current name again does nothing, and leaves a binding on the
+                // property in place.
+                if (PointName != value)
                 {
                     SetValue(PointNameProperty, value);
-
-                    // A null name leaves Point as it was. The connected event fires only when
-                    // getPoint returns a point.
-                    ConnectPoint(oldname, value);
-
-                    // Only the first name assigned while DisplayName is unset becomes the display
-                    // name. Later renames keep it.
-                    if (DisplayName == null)
-                    {
-                        DisplayName = value;
-                    }
-
-                    // Must run after SetValue. It detaches bindings from m_OldPointName and
-                    // attaches them to the new name.
-                    SetCallback();
-                    EmitNameChange("PointName");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reconnecting and rebinding happen only in the CLR setter. Values that arrive through
-        /// SetValue or a binding bypass it.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reconnects and rebinds on every change of the name, whether it comes from the CLR
+        /// setter, SetValue or a binding. The new value is already stored at this time, so
+        /// ConnectPoint and SetCallback see it.
         /// </summary>
         private static void OnPointNamePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-
-
+            DataPoint dp = d as DataPoint;
+
+            if (dp == null)
+                return;
+
+            string name = e.NewValue as string;
+
+            // A null name leaves Point as it was. The connected event fires only when
+            // getPoint returns a point.
+            dp.ConnectPoint(e.OldValue as string, name);
+
+            // Only the first name assigned while DisplayName is unset becomes the display
+            // name. Later renames keep it.
+            if (dp.DisplayName == null)
+            {
+                dp.DisplayName = name;
+            }
+
+            // Detaches the callbacks from the old name and attaches them to the new one.
+            dp.SetCallback();
+            dp.EmitNameChange("PointName");
         }
 
 
@@ -682,9 +772,13 @@
         public void Dispose()
         {
         
-            // Setting the name to null detaches all bindings from the last name and raises
-            // NameChanged. Point and the other values are left as they were.
-            PointName = null;
+            // A later rename of the alias must not connect this point again.
+            ReleaseAlias();
+
+            // Setting the name to null detaches all callbacks from the last name and raises
+            // NameChanged. Point and the other values are left as they were. SetValue is called
+            // directly so that a one-way binding is replaced even if the name is already null.
+            SetValue(PointNameProperty, null);
         }
     }
 }
